The curve chart draws its green tolerance area from the lower limit all the way to the top of the axis. A trace that overshoots the upper limit therefore still sits inside the green area, and the chart marks neither the upper limit nor the set point. Anyone reading a pressing curve has to work out the limits from the numeric fields. The green band should cover only the range between the lower and upper tolerance limit. Both limit values should be printed on the chart in the current unit (N, % or bar), and the set point should be shown as a dashed line.

ShowCurve already works out both tolerance limits for every display mode. In force mode it takes the desired value minus and plus DP.ForceDeviation. In percent mode it uses 100 minus numDeriveLow.Value and 100 plus numDeriveHigh.Value. In bar mode it uses the desired value minus and plus those percentages of it. Only the lower limit reaches the chart, though, through desiredForceLow. The BoxObj is anchored at y = axisMaxScale and has a height of axisMaxScale - desiredForceLow, so the green fill runs from the lower limit to the top of the axis. The existing comment says so directly: desiredValueHigh only lifts the axis top.

That is the gap. Take a bar curve with desired 400, numDeriveLow 5 and numDeriveHigh 10. The limits are 380 and 440. If the raw peak is 240, the plotted peak is 480 bar, which is above 440, so axisMaxScale becomes 485. Today the box covers 380 to 485, and the overshoot to 480 is drawn on green as if it were in tolerance. The chart never shows 440 or the set point of 400.

Percent mode has the same problem. Take desired 500 and a raw peak of 260, so curveMax is 104, with 5 and 10 as deviations. The limits are 95 and 110. Since 104 is not above 110, axisMaxScale is 115 and the box covers 95 to 115. A peak of 112 % would look fine on the chart.

I want the band to mean exactly "in tolerance". I will add two locals next to desiredForceLow: desiredForceHigh and desiredForceTarget. Each of the three branches that already sets desiredForceLow will also set desiredForceHigh from desiredValueHigh, in the same per-branch style. The set point is the desired value in force and bar mode, and 100 in percent mode. Putting all three assignments in the branches keeps the mode logic in one place. I won't rebuild it later from FORCE_DATA and CurrentProcessDataCurve. The axisMaxScale formulas stay as they are, so the Y range is the same as today.

The box keeps its colours, its alignment and its behind-the-grid z-order. Only its top changes: it is anchored at desiredForceHigh with a height of desiredForceHigh - desiredForceLow. In the bar example it now spans 380 to 440, and the 480 peak visibly leaves the band. In the percent example it spans 95 to 110. The width expression, the rounded X maximum less 0.001, is now needed by the labels and the set-point line as well. I will pull it into a local so all three end at the same x.

For the markings I will add two small helpers after SetSize, so ShowCurve does not get longer still. One writes a value and unit as a TextObj in axis scale coordinates, with the horizontal and vertical alignment passed in. The other draws a dashed LineObj at a given y from x = 0 to the band end and labels it at the left end. The upper limit label sits at the right end above the band edge (AlignV.Bottom) and the lower one sits below it (AlignV.Top), so the two never overlap the band. The set-point label sits on the left, away from the limit labels. Labels have no border or fill and are drawn in front. The dashed line is drawn behind the curves so the blue trace stays on top. DashStyle comes from System.Drawing.Drawing2D, which needs one new using. TextObj, LineObj, CoordType, AlignH, AlignV and ZOrder all come from ZedGraph, which the file already imports.

The unit in the labels should match the axis. By the time the box is built, ShowCurve has already set YAxis.Title.Text to "[N]", "[%]" or "[bar]", so I read it from there rather than repeating the three-way choice. With the 0.# format the bar example reads "440 [bar]" and "380 [bar]", and the set point reads "400 [bar]". The percent example gives "110 [%]", "95 [%]" and "100 [%]".

There is one edge case. In bar mode with DesiredPressure 0, both limits are 0. Today the box covers 0 up to axisMaxScale, which is at least 5 there. With the new bounds the box has zero height. Labelling two identical zeros, or drawing a set-point line on the X axis, would only add clutter. So the limit labels are drawn only when desiredForceHigh is greater than desiredForceLow, and the set-point line only when desiredForceTarget is above 0. In percent mode with DesiredPressure 0 the limits still come from the numeric controls and the target is 100, so everything is drawn as usual.

I also considered keeping the box as it is and drawing a separate red line for the upper limit. That would leave a green area above the limit that still reads as "good", which is exactly the misleading part. Shading the overshoot region differently would add a third colour and more objects for no gain. Bounding the existing box is the smallest change that makes the green area truthful.

ShowCurve already clears GraphObjList before adding the box, and the new objects are added after that clear. A second call therefore still replaces everything instead of stacking labels, as the method's summary promises. The curve itself, the X and Y scale maxima, the text boxes and SetCurveUnitTexts are untouched, and the existing callers still call ShowCurve with a DataCurve and get the same fields filled.

Two comments become false and must be fixed. One is the block comment above the limit branches, which says desiredValueHigh only lifts the axis top. The other is the comment above the BoxObj, which describes the box as reaching up to axisMaxScale. The file header's sentence about "a tolerance box behind them" also needs to mention the bounded band, the labels and the set-point line.

A test should call ShowCurve with a bar-mode DataCurve, using desired 400 with deviations 5 and 10. It should check that the BoxObj in GraphObjList has its Location.Y at 440 and a height of 60. It should check that a LineObj sits at y 400 and that TextObj entries read "440 [bar]", "380 [bar]" and "400 [bar]". A percent-mode case should check the box top at 110 and the set point at 100. A bar case with DesiredPressure 0 should show neither labels nor a set-point line. Running ShowCurve twice should leave the same number of graph objects as running it once. The label strings depend on the current culture's number format, but the 0.# pattern prints these whole values without a separator, so the expected texts are stable.

@@ -3,14 +3,16 @@
  * ZedGraph chart, and builds the command queues that request tool and parameter data. ShowCurve
  * fills the header fields and picks one of three display modes: force in N when FORCE_DATA is set,
  * percent of the desired value when the top bit of the correction factor is set, otherwise bar. It
- * then scans the samples for the peak and end, and plots them at 0.05 s steps with a tolerance box
- * behind them. The mode it stores in CurrentProcessDataCurve is read by SetCurveUnitTexts, so that
+ * then scans the samples for the peak and end, and plots them at 0.05 s steps over a tolerance band
+ * that spans the lower to the upper limit, with both limits labelled and the set point drawn as a
+ * dashed line. The mode it stores in CurrentProcessDataCurve is read by SetCurveUnitTexts, so that
  * call must follow the flag being set. The Request methods fill RequestQueue, store its count in
  * initialQueueCount and send only the first entry through StartRequestQueue.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using ZedGraph;
 
 namespace CompactPumpe
@@ -34,6 +36,10 @@
 			int curveEndPos = 0;
 			int curveEndforce = 0;
 			double desiredForceLow = 0;
+			// Upper tolerance limit and set point in the same unit as desiredForceLow; they bound
+			// the top of the tolerance band and place the dashed set-point line.
+			double desiredForceHigh = 0;
+			double desiredForceTarget = 0;
 			
 			// Convert.ToString yields an empty string when nothing is selected, so the curve
 			// counter then falls back to the operating counter.
@@ -222,20 +228,25 @@
 			decimal desiredValueLow = 0;
 			decimal desiredValueHigh = 0;
 			double axisMaxScale = 0;
-			// desiredValueLow becomes the bottom of the tolerance box; desiredValueHigh only lifts
-			// the axis top so the upper limit stays in view. The headroom is 100 in force mode and
-			// 5 otherwise.
+			// desiredValueLow and desiredValueHigh become the bottom and top of the tolerance band;
+			// desiredValueHigh also lifts the axis top so the upper limit stays in view. The
+			// headroom is 100 in force mode and 5 otherwise. The set point is the desired value in
+			// force and bar mode and 100 in percent mode.
 			if (FORCE_DATA) {
 				desiredValueLow = ((decimal) (msg.DesiredPressure - System.Convert.ToUInt32(DP.ForceDeviation)));
 				desiredValueHigh = ((decimal) (msg.DesiredPressure + System.Convert.ToUInt32(DP.ForceDeviation)));
 				axisMaxScale = curveMax > System.Convert.ToDouble(desiredValueHigh) ? curveMax + 100 : System.Convert.ToDouble(desiredValueHigh + 100);
 				desiredForceLow = System.Convert.ToDouble(desiredValueLow);
+				desiredForceHigh = System.Convert.ToDouble(desiredValueHigh);
+				desiredForceTarget = System.Convert.ToDouble(msg.DesiredPressure);
 			}
 			else if (CurrentProcessDataCurve) {
 				desiredValueLow = 100 - numDeriveLow.Value;
 				desiredValueHigh = 100 + numDeriveHigh.Value;
 				axisMaxScale = curveMax > System.Convert.ToDouble(desiredValueHigh) ? curveMax + 5 : System.Convert.ToDouble(desiredValueHigh + 5);
 				desiredForceLow = System.Convert.ToDouble(desiredValueLow);
+				desiredForceHigh = System.Convert.ToDouble(desiredValueHigh);
+				desiredForceTarget = 100;
 			}
 			else {
 				// The bar limits are the desired value minus and plus the percentages in
@@ -246,6 +257,8 @@
 				// with bar values.
 				axisMaxScale = curveMax * 2 > System.Convert.ToDouble(desiredValueHigh) ? curveMax * 2 + 5 : System.Convert.ToDouble(desiredValueHigh + 5);
 				desiredForceLow = System.Convert.ToDouble(desiredValueLow);
+				desiredForceHigh = System.Convert.ToDouble(desiredValueHigh);
+				desiredForceTarget = System.Convert.ToDouble(msg.DesiredPressure);
 			}
 			// Samples below curveEndPos are plotted 0.05 s apart. At the peak index, if
 			// MaxPressure is at most 2.2 times the sample (also times 10 in force mode), a
@@ -367,16 +380,29 @@
 			zedGraphControl1.AxisChange();
 			SetSize();
 			zedGraphControl1.GraphPane.GraphObjList.Clear();
-			// Anchored top-left in axis scale coordinates, the box runs from y = axisMaxScale down
-			// by axisMaxScale - desiredForceLow, so it covers from the lower tolerance limit up to
-			// axisMaxScale. Its width is the X maximum rounded to two decimals, less 0.001. Yellow
-			// is the border and LightGreen the fill, drawn behind the grid.
-			BoxObj box = new BoxObj(0, axisMaxScale, Math.Round(zedGraphControl1.GraphPane.XAxis.Scale.Max, 2) - 0.001, axisMaxScale - desiredForceLow, Color.Yellow, Color.LightGreen);
+			// Anchored top-left in axis scale coordinates, the box runs from y = desiredForceHigh
+			// down by desiredForceHigh - desiredForceLow, so it covers exactly the band between the
+			// lower and upper tolerance limit. Its width is the X maximum rounded to two decimals,
+			// less 0.001. Yellow is the border and LightGreen the fill, drawn behind the grid.
+			double bandWidth = Math.Round(zedGraphControl1.GraphPane.XAxis.Scale.Max, 2) - 0.001;
+			BoxObj box = new BoxObj(0, desiredForceHigh, bandWidth, desiredForceHigh - desiredForceLow, Color.Yellow, Color.LightGreen);
 			box.Location.CoordinateFrame = ZedGraph.CoordType.AxisXYScale;
 			box.Location.AlignH = ZedGraph.AlignH.Left;
 			box.Location.AlignV = ZedGraph.AlignV.Top;
 			box.ZOrder = ZOrder.F_BehindGrid;
 			zedGraphControl1.GraphPane.GraphObjList.Add(box);
+			// The limits are labelled at the right end of the band, the upper one above its edge
+			// and the lower one below it, in the unit of the Y axis title. An empty band (both
+			// limits equal) gets no labels.
+			string unitText = zedGraphControl1.GraphPane.YAxis.Title.Text;
+			if (desiredForceHigh > desiredForceLow) {
+				AddCurveValueLabel(desiredForceHigh, bandWidth, unitText, AlignH.Right, AlignV.Bottom);
+				AddCurveValueLabel(desiredForceLow, bandWidth, unitText, AlignH.Right, AlignV.Top);
+			}
+			// With no desired value the set point would lie on the X axis, so it is left out.
+			if (desiredForceTarget > 0) {
+				AddCurveSetPointLine(desiredForceTarget, bandWidth, unitText);
+			}
 			zedGraphControl1.Invalidate();
 		}
 		
@@ -387,6 +413,36 @@
 		{
 			zedGraphControl1.Height = panel1.Height - 1;
 			zedGraphControl1.Width = panel1.Width - 1;
+		}
+		
+		/// <summary>
+		/// Writes value, rounded to one decimal and followed by unitText, at (x, value) in axis
+		/// scale coordinates. The alignment picks which side of the point the text sits on.
+		/// </summary>
+		void AddCurveValueLabel(double value, double x, string unitText, AlignH alignH, AlignV alignV)
+		{
+			TextObj label = new TextObj(string.Format("{0:0.#} {1}", value, unitText), x, value, CoordType.AxisXYScale, alignH, alignV);
+			label.FontSpec.Size = 10;
+			label.FontSpec.FontColor = Color.DarkGreen;
+			label.FontSpec.Border.IsVisible = false;
+			label.FontSpec.Fill.IsVisible = false;
+			label.ZOrder = ZOrder.A_InFront;
+			zedGraphControl1.GraphPane.GraphObjList.Add(label);
+		}
+		
+		/// <summary>
+		/// Draws the set point as a dashed dark green line from x = 0 to xEnd, behind the curve,
+		/// and labels it at the left end so it stays clear of the limit labels on the right.
+		/// </summary>
+		void AddCurveSetPointLine(double value, double xEnd, string unitText)
+		{
+			LineObj line = new LineObj(Color.DarkGreen, 0, value, xEnd, value);
+			line.Location.CoordinateFrame = CoordType.AxisXYScale;
+			line.Line.Style = DashStyle.Dash;
+			line.Line.Width = 1;
+			line.ZOrder = ZOrder.E_BehindCurves;
+			zedGraphControl1.GraphPane.GraphObjList.Add(line);
+			AddCurveValueLabel(value, 0, unitText, AlignH.Left, AlignV.Bottom);
 		}
 		
 		/// <summary>
